The suffix rules that turn a "ph_" file name into a phonic are hard to read. Each of the six branches repeats the whole sample construction with fully qualified enum names, so the one or two attributes a suffix actually sets are buried in long, nearly identical lines. Each rule should show only how it differs from the short, unvoiced, flat baseline, and every clip must parse exactly as it does today.

Today, after `literal` is taken from `pieces[1]`, the `EndsWith` chain has six branches. Each one calls `samples.Add(new PhonicSample(new Phonic(literal, ...), file.FullName))` with all three attributes written out as `PhonicsParser.PhonicLength...`, `PhonicsParser.PhonicVoice...` and `PhonicsParser.PhonicIntonation...`. The single-character branch above it is written the same way. The qualification is redundant because `Parse` lives inside `PhonicsParser`, where the nested enums resolve without a prefix. Because every line spells out every attribute, comparing what "long", "voiced", "soft" and "falling" each change means scanning past a lot of identical text. The "unvoiced" branch and the final fallback build exactly the same phonic, which is easy to miss.

I want three locals that start at the baseline: `length` as Short, `voice` as Unvoiced and `intonation` as Flat. Each suffix branch then assigns only what it changes, and a single `samples.Add` after the chain builds the sample. I could instead just shorten the enum names in the existing Add lines. That would still leave six copies of the construction and would hide that most branches differ from the defaults in one or two fields. The default-plus-overrides shape states the baseline once and makes each rule a short list of its differences. The "unvoiced" branch becomes empty, with a comment saying why it is kept. Dropping it would let names ending in "unvoiced" fall into the `EndsWith("voiced")` branch, and the comment above the chain says that order matters. I leave the `if`/`else if` conditions and their order as they are. The fallback comment moves to sit beside the single Add, because the defaults are now what a name without a known suffix gets. The single-character branch only loses its redundant qualification.

Under the present lines and the new ones, "ph_th_voiced" skips "long" and "unvoiced", matches "voiced", and yields literal "th" with Short, Voiced and Falling. "ph_a" matches no suffix and yields "a" with Short, Unvoiced and Flat, from the final else today and from the untouched defaults afterwards. "ph_a_long" gives Long, Unvoiced and Falling in both versions, and "ph_s_unvoiced" gives Short, Unvoiced and Flat in both. A name whose literal itself ends in a suffix, such as "ph_along", still matches "long", because the tests run on the whole name. That quirk stays as it is, since this is meant to be a readability change only.

Nothing outside the chain needs to follow. The Phonic constructor, PhonicSample and the file path passed in are unchanged. The lexer's sorting and its HasLength, HasVoice and HasIntonation checks keep receiving the same values in the same order.

A test should parse a folder that has one clip per suffix, plus a bare "ph_a", a "ph__a", a "ph_" and a three-character "x__". It should assert the literal and all three attributes for each clip, checking in particular that "unvoiced" is not read as Voiced, and that "ph_" yields no sample.

@@ -76,7 +76,7 @@
                 // character as the literal, with short, unvoiced and flat attributes.
                 if (name.Length == 3 && name[1] == '_' && name[2] == '_')
                 {
-                    samples.Add(new PhonicSample(new Phonic(name[0].ToString(), PhonicsParser.PhonicLength.Short, PhonicsParser.PhonicVoice.Unvoiced, PhonicsParser.PhonicIntonation.Flat), file.FullName));
+                    samples.Add(new PhonicSample(new Phonic(name[0].ToString(), PhonicLength.Short, PhonicVoice.Unvoiced, PhonicIntonation.Flat), file.FullName));
                 }
                 else if (name.StartsWith("ph_"))
                 {
@@ -90,32 +90,35 @@
                         // come before "voiced", because every name ending in "unvoiced" also ends
                         // in "voiced". "ph_th_voiced" gives literal "th", short, voiced, falling,
                         // and a long sample also gets Falling.
+                        var length = PhonicLength.Short;
+                        var voice = PhonicVoice.Unvoiced;
+                        var intonation = PhonicIntonation.Flat;
                         if (name.EndsWith("long"))
                         {
-                            samples.Add(new PhonicSample(new Phonic(literal, PhonicsParser.PhonicLength.Long, PhonicsParser.PhonicVoice.Unvoiced, PhonicsParser.PhonicIntonation.Falling), file.FullName));
+                            length = PhonicLength.Long;
+                            intonation = PhonicIntonation.Falling;
                         }
                         else if (name.EndsWith("unvoiced"))
                         {
-                            samples.Add(new PhonicSample(new Phonic(literal, PhonicsParser.PhonicLength.Short, PhonicsParser.PhonicVoice.Unvoiced, PhonicsParser.PhonicIntonation.Flat), file.FullName));
+                            // Same as the defaults; kept so that "unvoiced" is not read as "voiced".
                         }
                         else if (name.EndsWith("voiced"))
                         {
-                            samples.Add(new PhonicSample(new Phonic(literal, PhonicsParser.PhonicLength.Short, PhonicsParser.PhonicVoice.Voiced, PhonicsParser.PhonicIntonation.Falling), file.FullName));
+                            voice = PhonicVoice.Voiced;
+                            intonation = PhonicIntonation.Falling;
                         }
                         else if (name.EndsWith("soft"))
                         {
-                            samples.Add(new PhonicSample(new Phonic(literal, PhonicsParser.PhonicLength.Short, PhonicsParser.PhonicVoice.Soft, PhonicsParser.PhonicIntonation.Flat), file.FullName));
+                            voice = PhonicVoice.Soft;
                         }
                         else if (name.EndsWith("falling"))
                         {
-                            samples.Add(new PhonicSample(new Phonic(literal, PhonicsParser.PhonicLength.Short, PhonicsParser.PhonicVoice.Unvoiced, PhonicsParser.PhonicIntonation.Falling), file.FullName));
+                            intonation = PhonicIntonation.Falling;
                         }
-                        else
-                        {
-                            // A name without a known suffix, such as "ph_a", falls back to short,
-                            // unvoiced, flat.
-                            samples.Add(new PhonicSample(new Phonic(literal, PhonicsParser.PhonicLength.Short, PhonicsParser.PhonicVoice.Unvoiced, PhonicsParser.PhonicIntonation.Flat), file.FullName));
-                        }
+
+                        // A name without a known suffix, such as "ph_a", keeps the defaults:
+                        // short, unvoiced, flat.
+                        samples.Add(new PhonicSample(new Phonic(literal, length, voice, intonation), file.FullName));
                     }
                 }
             }
